When a soulbind stage unlock holds a bad value, loading stops with an exception that does not help whoever edits the data. A null TargetValue or OverrideRequirementString gives only a complaint about an empty nullable. A null or unrecognised StatType, RequireDamageType, RequireHitType or StatusEffectValueID gives a bare argument or format error. None of these say which property failed or where in the JSON it sits.

Such failures should surface as a JSON reading error that names the property, the line and position, and the offending text where there is any. Values that load today must load unchanged.

Six simple fields are read here, and each turns a reader result straight into its final type. TargetValue and OverrideRequirementString call .Value on the nullable that ReadAsDecimal and ReadAsInt32 return. The three enum fields hand ReadAsString directly to Enum.Parse, and StatusEffectValueID hands it directly to the Guid constructor. All of them already refuse a null and any text they cannot convert, so neither slips through. The weakness is in what the failure tells the person who has to fix the data.

The cause is that the conversion happens in code that knows nothing about JSON. A nullable without a value throws InvalidOperationException, Enum.Parse throws ArgumentNullException or ArgumentException, and the Guid constructor throws ArgumentNullException or FormatException. None of these carry the property name, although propertyName is in hand at that very moment, and none carry a position, although the JsonTextReader tracks LineNumber and LinePosition. Three enum fields share the same failure shape, so even the exception type does not tell them apart.

Take "TargetValue": null as a first example. Today ReadAsDecimal returns a null decimal?, .Value throws InvalidOperationException, and the text speaks only of a nullable object. With the new code ExpectUnlockNumber sees that HasValue is false and throws a JsonReaderException whose message starts with SoulbindStageUnlock.TargetValue, gives the line and position, and ends with "a number is required." A TargetValue of 25.5 passes through the same helper and is cast to float exactly as it is now.

Take "StatType": "Bogus" as a second, assuming no such member exists. Enum.Parse throws ArgumentException today, which mentions the requested text at best but not that it came from StatType. The new message names SoulbindStageUnlock.StatType and its position, then says 'Bogus' is not a SoulbindUnlockType value. The original ArgumentException stays attached as the inner exception, so no detail is lost for someone debugging the conversion itself.

I choose JsonReaderException because the fault lies in the JSON and Newtonsoft.Json is already the library in use here; it is also the type the reader raises itself when it meets text it cannot read. I use the constructor that takes a message and an inner exception, and write the line and position into the message. There is a richer constructor in newer releases of the library, but I do not want to depend on which release the game ships with.

One alternative is a single try/catch around the whole property chain that wraps anything thrown. It is shorter, but it would also catch failures coming out of the Prerequisites and Conditional branches, which read nested blocks and may fail for reasons of their own. Labelling those with the outer property would hide more than it explains. Converting through small helpers keeps the catch clauses around exactly one call each, and they name only the exceptions that call is known to raise for bad text.

Another alternative is to be lenient: treat null as absent and leave the default in place. I reject that. A stage with a silently defaulted TargetValue or StatType would load and then behave oddly in play, which is far harder to trace than a load failure. These inputs are refused today and remain refused; only the report improves.

The accepted inputs need care so that they do not shrink. Enum.Parse is case-sensitive, but it also takes a number in text form, even one that matches no named member. I keep calling it with the same two arguments and do not put an Enum.IsDefined check in front, because existing data could rely on numeric values. A number too large for the enum's underlying type raises OverflowException rather than ArgumentException, so ReadUnlockEnum handles both. An empty string is not null, so it reaches Enum.Parse and is reported with empty quotes.

For the ID, ReadUnlockText deals with null first, and ReadUnlockID then translates FormatException and OverflowException from the constructor. Malformed numbers are a different matter: ReadAsDecimal and ReadAsInt32 raise their own error before my helper runs, and I leave that alone. The helper covers the case where they return no value, which is the one that ends in the unhelpful nullable complaint.

The visible difference for callers is the exception type on bad data. Anything that catches InvalidOperationException, ArgumentException or FormatException around this Parse would no longer match, so it is worth checking the loading code, though probably nothing there distinguishes them. The Soulbind goal only reads OverrideRequirementString and StatType and asks for the override text, and none of that is affected. The comments about .Value and Enum.Parse throwing stop being accurate, so they change together with the behaviour, and the header gains a mention of the new failure.

Tests should feed a null to each of the six properties and assert a JsonReaderException whose message contains that property's name. An unknown enum name and a malformed ID should also show the offending text and keep an inner exception. On the other side, a valid object with every field filled in should yield the same values as before, and an enum given as a number should still be accepted. I would assert on the property name and text rather than on an exact position, since the position is wherever the reader stands after consuming the value.

@@ -2,7 +2,9 @@
  * Describes one soulbind stage requirement: a target value for a stat type, optionally narrowed by
  * damage type, hit type, a status effect, prerequisites and a conditional, with an optional
  * string-table id that overrides the requirement text. Parse reads each field by property name
- * from its JSON object. The status effect is stored only as an ID until UpdateReferences resolves
+ * from its JSON object. A number, enum or ID field whose value is null or unrecognised raises a
+ * JsonReaderException that names the property and its position.
+ * The status effect is stored only as an ID until UpdateReferences resolves
  * it, with StatusEffectGameData.Empty as the fallback. InitEmptyComponent sets the status effect
  * to Empty and OverrideRequirementString to -1.
  */
@@ -63,22 +65,21 @@
                     string propertyName = jsonReader.Value as string;
 
                     if (propertyName.Equals("TargetValue")) {
-                        // ReadAsDecimal returns a nullable, so .Value throws on a JSON null. The
-                        // decimal is then narrowed to float.
-                        TargetValue = (float)jsonReader.ReadAsDecimal().Value;
+                        // A JSON null is rejected. The decimal is then narrowed to float.
+                        TargetValue = (float)ExpectUnlockNumber(jsonReader.ReadAsDecimal(), jsonReader, propertyName);
                     } else if (propertyName.Equals("StatType")) {
-                        // Enum.Parse here is case-sensitive and throws on a name that is not in
-                        // the enum. The same holds for the two enum fields below.
-                        StatType = (SoulbindUnlockType)Enum.Parse(typeof(SoulbindUnlockType), jsonReader.ReadAsString());
+                        // The name is matched case-sensitively and rejected when it is not in the
+                        // enum. The same holds for the two enum fields below.
+                        StatType = ReadUnlockEnum<SoulbindUnlockType>(jsonReader, propertyName);
                     } else if (propertyName.Equals("OverrideRequirementString")) {
-                        // As with TargetValue, a JSON null here throws from .Value.
-                        OverrideRequirementString = jsonReader.ReadAsInt32().Value;
+                        // As with TargetValue, a JSON null here is rejected.
+                        OverrideRequirementString = ExpectUnlockNumber(jsonReader.ReadAsInt32(), jsonReader, propertyName);
                     } else if (propertyName.Equals("RequireDamageType")) {
-                        RequireDamageType = (DamageType)Enum.Parse(typeof(DamageType), jsonReader.ReadAsString());
+                        RequireDamageType = ReadUnlockEnum<DamageType>(jsonReader, propertyName);
                     } else if (propertyName.Equals("RequireHitType")) {
-                        RequireHitType = (HitType)Enum.Parse(typeof(HitType), jsonReader.ReadAsString());
+                        RequireHitType = ReadUnlockEnum<HitType>(jsonReader, propertyName);
                     }else if (propertyName.Equals("StatusEffectValueID")) {
-                        StatusEffectValueID = new Guid(jsonReader.ReadAsString());
+                        StatusEffectValueID = ReadUnlockID(jsonReader, propertyName);
                     } else if (propertyName.Equals("Prerequisites")) {
                         Prerequisites = new PrerequisiteData();
                         // A new PrerequisiteData is created before each read, so a repeated
@@ -95,5 +96,51 @@
                 }
             }
         }
+
+        private static T ExpectUnlockNumber<T>(T? value, JsonTextReader jsonReader, string propertyName) where T : struct {
+            if (!value.HasValue) {
+                throw UnlockValueException(jsonReader, propertyName, "a number is required", null);
+            }
+            return value.Value;
+        }
+
+        private static string ReadUnlockText(JsonTextReader jsonReader, string propertyName) {
+            string text = jsonReader.ReadAsString();
+            if (text == null) {
+                throw UnlockValueException(jsonReader, propertyName, "a value is required", null);
+            }
+            return text;
+        }
+
+        // Enum.Parse also accepts a number in text form, even one that has no named member.
+        private static T ReadUnlockEnum<T>(JsonTextReader jsonReader, string propertyName) where T : struct {
+            string text = ReadUnlockText(jsonReader, propertyName);
+            string problem = "'" + text + "' is not a " + typeof(T).Name + " value";
+            try {
+                return (T)Enum.Parse(typeof(T), text);
+            } catch (ArgumentException e) {
+                throw UnlockValueException(jsonReader, propertyName, problem, e);
+            } catch (OverflowException e) {
+                throw UnlockValueException(jsonReader, propertyName, problem, e);
+            }
+        }
+
+        private static Guid ReadUnlockID(JsonTextReader jsonReader, string propertyName) {
+            string text = ReadUnlockText(jsonReader, propertyName);
+            string problem = "'" + text + "' is not a valid ID";
+            try {
+                return new Guid(text);
+            } catch (FormatException e) {
+                throw UnlockValueException(jsonReader, propertyName, problem, e);
+            } catch (OverflowException e) {
+                throw UnlockValueException(jsonReader, propertyName, problem, e);
+            }
+        }
+
+        private static JsonReaderException UnlockValueException(JsonTextReader jsonReader, string propertyName, string problem, Exception inner) {
+            string message = string.Format("SoulbindStageUnlock.{0} at line {1}, position {2}: {3}.",
+                propertyName, jsonReader.LineNumber, jsonReader.LinePosition, problem);
+            return new JsonReaderException(message, inner);
+        }
     }
 }
